The loop that builds the road's chunk prefabs checks the current biome against a fixed value five times in a row, each in a separate `if`, and names `types[i]` over and over. Adding or adjusting what one biome brings means reading every branch to be sure that only one can fire. The lane-waypoint helper fills its array in one order and then reverses half of it afterwards, which hides the order the cars actually get. I want this setup to read as one choice per biome, with the lane order stated where each lane is placed. The built prefabs must stay exactly as they are.

`RoadChunks` walks every value of `BiomeType` and creates a chunk for each. It then runs five independent `if` statements. Each compares `types[i]` with one biome: CITY gets a turning walker waypoint, CITY2SEA and SEA2CITY get lane waypoints for one or two lanes, CITY2PORT gets the port gate trigger, and SUBURBS gets the hitchhiker. The same `types[i]` also feeds the chunk's name, the CITY flag passed to `Chunk` and the `type` field of the resulting `Generator.BiomeChunks`. Enum values are distinct, so at most one branch can ever run. The code doesn't say that, though. A reader has to check every condition to see it, and a new biome means adding yet another `if`, with nothing to stop it overlapping an existing one.

I'll pull the current value into a local `type` at the top of the loop body and turn the chain into a `switch (type)`, one `case` per biome, each ending in `break`. That states the "one biome, one addition" rule directly. I prefer it to an `if`/`else if` chain because the compiler rejects duplicate case labels, so two blocks can't claim the same biome. The CITY block declares `turn`. Inside a switch section that name is scoped to the whole switch block, and nothing else there uses it, so it compiles as is. The comment about walkers spawning at the first waypoint moves into the CITY case unchanged. The shared trigger-layer loop after the branches stays where it is, because it applies to every chunk. The `BiomeChunks` initializer becomes `type = type`. In an object initializer the left side is the member and the right side is the local, so that is valid and gives the same value as before.

The second awkward spot is `LaneWaypoints`. For each side (-1, then 1) it makes a `CarWaypoint` box and creates `lanes` child "Lane" objects. Each child sits at `Lanes[1 - i]` on the left side and `Lanes[2 + i]` on the right. It stores them in `next[i]`, and for the left side it then calls `System.Array.Reverse(next)` before handing the array to `nextLanes`. The lanes are created from the centre line outward, but the array is wanted in `Lanes` index order. The fix-up after the loop hides that.

I could drop the reverse by changing the creation order to walk the left side from the outside in. That would change the sibling order of the "Lane" children in the prefab hierarchy. Nothing probably depends on it, but the task says the prefabs must stay the same, so I won't risk it. Instead I'll keep creating children exactly as now, hold each in a local `lane`, and write it straight into its final slot. That slot is `lanes - 1 - i` on the left and `i` on the right. A short comment states both facts: lanes are built from the centre out, and `nextLanes` keeps them in `Lanes`' own order.

Here is the SEA2CITY case, `lanes` = 2, left side. Today, i = 0 creates a child at `Lanes[1]` in `next[0]` and i = 1 creates one at `Lanes[0]` in `next[1]`. The reverse then gives [`Lanes[0]`, `Lanes[1]`]. With the new lines, i = 0 creates the child at `Lanes[1]` and stores it in slot 1, and i = 1 creates the child at `Lanes[0]` in slot 0. That is again [`Lanes[0]`, `Lanes[1]`], and the children appear in the same order as before.

Now CITY2SEA, `lanes` = 1. On the left the only child sits at `Lanes[1]` and goes into slot `1 - 1 - 0` = 0. Before, it also went into `next[0]`, and reversing a one-element array did nothing. On the right, both versions give [`Lanes[2]`] for one lane and [`Lanes[2]`, `Lanes[3]`] for two.

For the switch, take CITY2PORT. Before, four conditions are false and one is true, so the gate piece is added. After, the switch jumps to that case, adds the same `Piece("PortGate", ...)` with the same position and size, and breaks. Biomes with no special content, such as SEA, matched no `if` before and match no `case` now, so they fall through the switch untouched. The loop then goes on to the trigger-layer pass as before. Every `Piece` and `Add` call keeps its exact arguments, so positions, sizes, trigger flags and component fields are unchanged.

Callers see nothing new. `RoadChunks()` keeps its signature and still returns one `BiomeChunks` per enum value in enum order, with the same single chunk each. The main scene passes that array to the `Generator` together with `chunkLength`, and that path is unaffected. `Piece`, the fog setting and `WalkRootMotion` are untouched.

A test worth having builds the biomes and checks several things. Only CITY has a "Waypoint" child, and only CITY2PORT and SUBURBS have their gate and hitchhiker. For the two lane biomes, each `CarWaypoint` should have `nextLanes` of length 1 or 2 whose x positions rise in `Lanes` order. The "Lane" children should appear in the hierarchy with the left side's inner lane first. That last check pins the sibling order I chose to keep.

@@ -14,23 +14,32 @@
         Generator.BiomeChunks[] biomes = new Generator.BiomeChunks[types.Length];
         for (int i = 0; i < types.Length; i++)
         {
-            GameObject chunk = Chunk(types[i] + "Chunk", types[i] == BiomeType.CITY);
-            if (types[i] == BiomeType.CITY)
+            BiomeType type = types[i];
+            GameObject chunk = Chunk(type + "Chunk", type == BiomeType.CITY);
+            switch (type)
             {
-                // Walkers spawn at the first waypoint only; this one turns them across the road or on.
-                GameObject turn = Piece("Waypoint", chunk, new Vector3(7.5f, 0, 22), new Vector3(1, 2, 1));
-                Add<CitizenWaypoint>(turn, "allowedDirections", new[] { CitizenWaypoint.Directions.LEFT, CitizenWaypoint.Directions.FORWARD }, "allowSpawn", false);
+                case BiomeType.CITY:
+                    // Walkers spawn at the first waypoint only; this one turns them across the road or on.
+                    GameObject turn = Piece("Waypoint", chunk, new Vector3(7.5f, 0, 22), new Vector3(1, 2, 1));
+                    Add<CitizenWaypoint>(turn, "allowedDirections", new[] { CitizenWaypoint.Directions.LEFT, CitizenWaypoint.Directions.FORWARD }, "allowSpawn", false);
+                    break;
+                case BiomeType.CITY2SEA:
+                    LaneWaypoints(chunk, 1);
+                    break;
+                case BiomeType.SEA2CITY:
+                    LaneWaypoints(chunk, 2);
+                    break;
+                case BiomeType.CITY2PORT:
+                    Add<TriggerWanted>(Piece("PortGate", chunk, new Vector3(9.5f, 0.75f, 15), new Vector3(3, 1.5f, 8)));
+                    break;
+                case BiomeType.SUBURBS:
+                    Add<NonCitizenPedestrian>(Piece("Hitchhiker", chunk, new Vector3(7.5f, 0.9f, 15), new Vector3(0.6f, 1.8f, 0.6f), false));
+                    break;
             }
-            if (types[i] == BiomeType.CITY2SEA) LaneWaypoints(chunk, 1);
-            if (types[i] == BiomeType.SEA2CITY) LaneWaypoints(chunk, 2);
-            if (types[i] == BiomeType.CITY2PORT)
-                Add<TriggerWanted>(Piece("PortGate", chunk, new Vector3(9.5f, 0.75f, 15), new Vector3(3, 1.5f, 8)));
-            if (types[i] == BiomeType.SUBURBS)
-                Add<NonCitizenPedestrian>(Piece("Hitchhiker", chunk, new Vector3(7.5f, 0.9f, 15), new Vector3(0.6f, 1.8f, 0.6f), false));
             // Triggers sit on the Ignore Raycast layer, out of the cars' sight rays.
             foreach (Collider c in chunk.GetComponentsInChildren<Collider>(true))
                 if (c.isTrigger) c.gameObject.layer = 2;
-            biomes[i] = new Generator.BiomeChunks { type = types[i], chunks = new[] { chunk } };
+            biomes[i] = new Generator.BiomeChunks { type = type, chunks = new[] { chunk } };
         }
         return biomes;
     }
@@ -50,13 +59,14 @@
         for (int side = -1; side <= 1; side += 2)
         {
             GameObject waypoint = Piece("CarWaypoint", chunk, new Vector3(4 * side, 0.75f, 15), new Vector3(8, 1.5f, 1));
+            // Lanes are built from the centre line out; nextLanes keeps them in Lanes' own order.
             Transform[] next = new Transform[lanes];
             for (int i = 0; i < lanes; i++)
             {
-                next[i] = Obj("Lane", waypoint).transform;
-                next[i].position = new Vector3(Lanes[side < 0 ? 1 - i : 2 + i], 0, 15);
+                Transform lane = Obj("Lane", waypoint).transform;
+                lane.position = new Vector3(Lanes[side < 0 ? 1 - i : 2 + i], 0, 15);
+                next[side < 0 ? lanes - 1 - i : i] = lane;
             }
-            if (side < 0) System.Array.Reverse(next);
             Add<CarWaypoint>(waypoint, "nextLanes", next);
         }
     }
